The terminal test checklist can only be worked through one test at a time: after each result, whoever drives the activity has to start the next test separately. We want to run everything still outstanding in one go, in checklist order, leaving tests that already have a result alone. A failed or unsupported test should not stop the rest; a test that ends without a verdict for any other reason, a cancellation or an exception should. The activity must count as busy for the whole run. However a run ends, single or combined, it must accept further actions afterwards, which is not guaranteed today.

RunTest is the only way to execute anything in this activity, and it takes exactly one item. It checks the state, moves to RunningTest, awaits the matching terminal test, and turns the result into an item status and a new State. To get through a whole checklist, a caller has to call it once per item and decide after each call whether to go on.

A caller could loop over the items itself, but the interface makes that awkward. After every item State drops out of RunningTest, so between two tests Reset, Repeat and Finish all pass their guards. A Finish that slips into such a gap would write a record for a half-done round. A combined run therefore belongs inside the activity, where RunningTest can be held from the first test to the last.

The loop also needs to know why a test ended, and callers only get that indirectly. A SyntaxErrorException leaves the item NotRun with TestNotSupported. A CommandFailedException whose second data field is "1" leaves it NotRun with ReadyToFinish. Any other value in that field marks it Fail. These three cases call for different decisions in a sequence, and the code that tells them apart is already in the catch clauses of RunTest.

So I move the body of RunTest into a private RunItemAsync that runs one item, sets its status, and returns the ActivityState that the result calls for, without assigning State. RunTest becomes a thin wrapper around it, and a new public RunRemaining loops over the NotRun items using the same method. The alternative, having RunRemaining call RunTest repeatedly, fails at once: either State leaves RunningTest between tests, or the guard in RunTest throws because it is still set.

I considered a separate enum for the outcome of one item. It is not needed. An unsupported test is the only case that returns TestNotSupported, and among the remaining normal returns only the "1" case leaves the item NotRun. Checking the returned state first and the item status second separates all the cases with types the activity already has.

The stop rule follows from what each outcome means. A failure is a verdict about one test and says nothing about the next, so the loop continues. An unsupported test is equally specific to that item. The "1" response is different: the test gave neither a pass nor a fail, probably because somebody declined it at the terminal, and pushing the next test at that person would be wrong. There I break out of the loop and leave the rest NotRun.

Exceptions end the run as well. A ConnectorException puts the item back to NotRun and is rethrown, and with the connection in doubt there is no sense in trying the next item. Other unexpected exceptions mark the item Fail and are rethrown, exactly as a single run treats them. The caller of the combined run thus handles the same exceptions as the caller of RunTest, and the items behind the interrupted one keep NotRun.

Cancellation needs one extra check. If the token is cancelled just after one test finishes, the next call would probably throw OperationCanceledException straight away, and the general catch would mark that item Fail although it never really started. RunRemaining therefore calls ThrowIfCancellationRequested before each item, outside RunItemAsync, so the item stays NotRun. I do not put this check into RunTest, because it would change the status a single cancelled run produces now.

While moving the state handling I find a real hole in it. The CommandFailedException handler reads e.Response.Data[1] without knowing that the response has a second field. If it has only one, the indexer throws inside the catch clause, and the sibling general catch does not cover exceptions raised there. State then stays at RunningTest, and from that moment RunTest, Reset, Repeat and Finish all throw InvalidOperationException. A null item gets stuck the same way, because the general catch itself dereferences item.

Setting State in a finally block closes that hole for both entry points. The exception still reaches the caller and the item keeps the status it had, but the activity returns to an idle state. I leave the indexing itself alone: a short response is unexpected, and deciding silently that it means Fail or NotRun would be a guess. For all outcomes that are handled today, the status is still set before State changes, so an observer of State sees the final status.

The end state of a combined run has to summarise several items. I keep a local endState that starts as ReadyToFinish and becomes TestNotSupported once any item is unsupported. It is applied in the finally block, so it also holds when a later item throws. Both values pass the guard, so either way the user can carry on, and a view that reacts to TestNotSupported still learns of it, once, when the run is over.

Take statuses Pass, Fail, NotRun, NotRun, NotRun. Today a caller needs three RunTest calls, and State goes to RunningTest and back three times. With RunRemaining, the first two items are untouched and the other three run in order. If they pass, are unsupported and fail respectively, the list ends as Pass, Fail, Pass, NotRun, Fail, and State makes one trip through RunningTest to TestNotSupported. If instead the third item answers with "1", the list is unchanged, the last two never start, and State ends at ReadyToFinish.

The guard condition is currently written out four times, and RunRemaining would be the fifth copy. All five must agree on what counts as idle, otherwise the promise that nothing interferes with a combined run breaks quietly. I put the condition into a private EnsureIdle and use it everywhere. It tests the same three states and throws the same InvalidOperationException, so existing callers notice nothing. The comments that describe the state assignments inside the catch clauses have to follow the move too.

Tests should pin down the sequence rules: finished items are skipped, order follows the list, failures and unsupported tests do not stop the loop, while a "1" response, a ConnectorException and a cancelled token do. One test should call Finish while a combined run awaits its second item and expect InvalidOperationException. Another should feed RunTest a failure response with a single data field and check that the exception surfaces and that State is ReadyToFinish afterwards. A last one should call RunRemaining with nothing outstanding and expect ReadyToFinish with no test invoked.

@@ -3,8 +3,9 @@
  * constructor builds the items in a fixed order. RunTest sends one item to the matching
  * TerminalTest method and turns its outcome or exception into an item status and an activity
  * state. Finish and Repeat write the current statuses into a record through the record service.
- * Reset, Repeat, Finish and RunTest only proceed from Initialized, TestNotSupported or
- * ReadyToFinish. RunTest holds RunningTest while a test is in flight.
+ * RunRemaining runs every item that is still NotRun, one after another, as a single run.
+ * Reset, Repeat, Finish, RunTest and RunRemaining only proceed from Initialized, TestNotSupported
+ * or ReadyToFinish. RunTest and RunRemaining hold RunningTest until they end.
  */
 namespace PRIRONOR.Lars3.Balance.MoistureAnalyzer.TerminalTest
 {
@@ -86,8 +87,7 @@
         {
             // Unlike Repeat, Reset clears the statuses without writing any record, so the results
             // of the round are discarded.
-            if (State != ActivityState.Initialized && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-                throw new InvalidOperationException();
+            EnsureIdle();
 
             foreach (var item in Items)
             {
@@ -97,10 +97,7 @@
 
         public void Repeat()
         {
-            if (State != ActivityState.Initialized && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureIdle();
 
             // The current statuses are recorded before they are cleared, so the finished round is
             // saved as a record and a fresh round then starts.
@@ -115,8 +112,7 @@
 
         public void Finish()
         {
-            if (State != ActivityState.Initialized && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-                throw new InvalidOperationException();
+            EnsureIdle();
 
             // Fail takes precedence over NotRun. For example, statuses Pass, Fail, NotRun, Pass,
             // Pass give Failed. Pass, Pass, NotRun, Pass, Pass give NotAvailable. Only five Pass
@@ -154,18 +150,72 @@
         /// <param name="item">The item.</param>
         public async Task RunTest(TestItem item)
         {
-            // Only Initialized, TestNotSupported and ReadyToFinish allow a run. Because the state
-            // becomes RunningTest below, a second call while a test is running throws.
-            if (State != ActivityState.Initialized && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
-            {
-                throw new InvalidOperationException();
-            }
-
+            // Because the state becomes RunningTest below, a second call while a test is running
+            // throws.
+            EnsureIdle();
+
+            var endState = ActivityState.ReadyToFinish;
             State = ActivityState.RunningTest;
             try
             {
+                endState = await RunItemAsync(item);
+            }
+            finally
+            {
+                // The state leaves RunningTest even when an exception is on its way to the caller,
+                // so the activity accepts further actions afterwards.
+                State = endState;
+            }
+        }
+
+        /// <summary>
+        /// Runs every item that is still NotRun, in checklist order, as one run. Failed and
+        /// unsupported tests do not stop the run. A test that ends without a verdict for another
+        /// reason, a cancellation or an exception does, and the items behind it stay NotRun.
+        /// </summary>
+        public async Task RunRemaining()
+        {
+            EnsureIdle();
+
+            // TestNotSupported is reported once at the end if any item was unsupported. Until
+            // then the state stays RunningTest, also between two tests.
+            var endState = ActivityState.ReadyToFinish;
+            State = ActivityState.RunningTest;
+            try
+            {
+                foreach (var item in Items.Where(i => i.Status == ItemStatus.NotRun).ToList())
+                {
+                    // Checked here so that an item that was never started is not marked Fail.
+                    CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                    if (await RunItemAsync(item) == ActivityState.TestNotSupported)
+                    {
+                        endState = ActivityState.TestNotSupported;
+                    }
+                    else if (item.Status == ItemStatus.NotRun)
+                    {
+                        // The test is supported but gave no verdict, so the next one is not
+                        // started.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                State = endState;
+            }
+        }
+
+        /// <summary>
+        /// Runs one item and sets its status. Returns the state the activity should take once the
+        /// run is over; State itself is left to the caller.
+        /// </summary>
+        private async Task<ActivityState> RunItemAsync(TestItem item)
+        {
+            try
+            {
                 // The default arm throws inside the try block. The general catch below therefore
-                // marks the item Fail, sets ReadyToFinish and rethrows.
+                // marks the item Fail and rethrows.
                 switch (item.Type)
                 {
                     case TestType.BacklightTest:
@@ -197,47 +247,41 @@
             }
             catch (SyntaxErrorException)
             {
-                // An unsupported test leaves the item NotRun and sets TestNotSupported. It returns
-                // early, so the final ReadyToFinish assignment is skipped, and the caller sees no
-                // exception.
+                // An unsupported test leaves the item NotRun. This is the only path that returns
+                // TestNotSupported, and the caller sees no exception.
                 item.Status = ItemStatus.NotRun;
-                State = ActivityState.TestNotSupported;
-                return;
+                return ActivityState.TestNotSupported;
             }
             catch (CommandFailedException e)
             {
-                // When the second response data field is "1", the item stays NotRun, the state
-                // becomes ReadyToFinish and no exception reaches the caller. Any other value marks
-                // the item Fail and falls through to the final ReadyToFinish assignment.
+                // When the second response data field is "1", the item stays NotRun and no
+                // exception reaches the caller. Any other value marks the item Fail and falls
+                // through to the final return.
                 if (e.Response.Data[1] == "1")
                 {
                     item.Status = ItemStatus.NotRun;
-                    State = ActivityState.ReadyToFinish;
-                    return;
+                    return ActivityState.ReadyToFinish;
                 }
                 item.Status = ItemStatus.Fail;
             }
             catch (ConnectorException)
             {
-                // The state is moved off RunningTest before rethrowing, so the activity accepts
-                // further actions after the caller handles the connection error.
+                // A connection error says nothing about the tested part, so the item goes back to
+                // NotRun.
                 item.Status = ItemStatus.NotRun;
-                State = ActivityState.ReadyToFinish;
                 throw;
             }
             catch (Exception)
             {
                 // Any other failure, including an OperationCanceledException raised by a test,
-                // marks the item Fail. The state leaves RunningTest, and the exception is
-                // rethrown.
+                // marks the item Fail, and the exception is rethrown.
                 item.Status = ItemStatus.Fail;
-                State = ActivityState.ReadyToFinish;
                 throw;
             }
 
             // Reached after a passing test or after a CommandFailedException whose second data
             // field is not "1".
-            State = ActivityState.ReadyToFinish;
+            return ActivityState.ReadyToFinish;
         }
 
         /// <summary>
@@ -279,6 +323,18 @@
             });
             _recordService.AppendPart(record);
             _recordService.FinishRecord();
+        }
+
+        /// <summary>
+        /// Throws unless the state is Initialized, TestNotSupported or ReadyToFinish, the only
+        /// states in which the activity accepts an action.
+        /// </summary>
+        private void EnsureIdle()
+        {
+            if (State != ActivityState.Initialized && State != ActivityState.TestNotSupported && State != ActivityState.ReadyToFinish)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
